Simplify the failure handling in the payments list view model. The credentials service is looked up in two separate places, once when the view model is created and again when an unauthorised error is handled. A single catch block also inspects the exception type and then carries out two unrelated recoveries inside nested branches. That makes it hard to see what each kind of failure leads to. Have one lookup, made only when the service is needed and repeated while nothing is registered, and keep each recovery readable by itself. Which exceptions lead to login, and all displayed texts, must stay the same.

The awkwardness sits in what happens when loading payments fails. One catch block takes every Exception, compares its runtime type with UnauthorizedRequestException, and then branches. One branch finds a credentials service, deletes the stored credentials and pushes a login page; the other shows an alert. These are two separate recoveries that share nothing except the exception variable, yet a reader has to go through an if, a nested null check and an else to tell them apart.

The nested null check exists only because of a second piece of repetition. The constructor calls DependencyService.Get for ICredentialsService and stores the result. The unauthorised branch makes the same call again if the stored value is null, since Get returns null when no implementation is registered. The retry already covers a first lookup, so the constructor's copy adds no capability. It does force the rule for finding the service to be written in two places and explained in two comments.

I want one private property, StoreService, that returns the stored service or looks it up and stores it. LoadCommand is documented as being created once on first access, so resolving on demand is already a habit of this class, and the underscore on the backing field matches _loadCommand. The null-coalescing form keeps the retry: if Get gives null, null is what gets stored, and the next read tries again. The constructor stays public and parameterless and still passes null to the base, with an empty body.

This has one effect beyond tidiness, and I accept it deliberately: creating the view model no longer triggers the lookup. The member dashboard page creates this view model directly for its BindingContext, and that construction still compiles and works. If the service implementation does work in its own constructor, that work now probably happens later, at the first unauthorised failure, or never if every load succeeds. Nothing in the load's success path reads the service, so a successful load does not depend on it.

For the branching, I prefer two catch clauses to an if inside one. The obvious version would be a plain catch of UnauthorizedRequestException, but that is not equivalent. The present test is ex.GetType() == typeof(UnauthorizedRequestException), which is false for a subclass, so a subclass currently ends in the alert. A plain typed catch would send it to the login page and delete the credentials. I therefore move the same comparison into an exception filter on the first clause and let the second clause take everything else. Whether subclasses ought to be treated as unauthorised is a separate question, and this clean-up should not settle it by accident.

The two recoveries become small private methods, ReturnToLoginAsync and ShowLoadErrorAsync, both returning Task so that the catch clauses can await them. That needs the System.Threading.Tasks import. Returning void from them would be wrong: LoadCommand.ChangeCanExecute after the catch must still wait until the modal push or the alert has completed, as it does today. I considered leaving both bodies inline in the two clauses, but then the explanatory comments would again outweigh the control flow, whereas a named method gives each comment a natural home.

Take an UnauthorizedRequestException whose message is "Session expired". Under the present lines the type comparison is true, the stored service is looked up again if it is null, DeleteCredentials runs, and a LoginPage built with "Session expired" is pushed modally. Under the new lines the filter evaluates the same comparison to true, ReturnToLoginAsync receives "Session expired", StoreService supplies the service, DeleteCredentials runs, and the same kind of page is pushed with the same text. Deletion still comes before navigation.

Now take an InvalidOperationException. At present the comparison is false, and the else branch shows "Error", "Unexpected Error, please try again" and a "Re-try" button. With the filter, the first clause declines the exception and the second shows exactly those three strings. The button is still only the cancel button, so it closes the alert without starting another load. I keep that remark beside the alert call, because the label suggests otherwise.

An awkward case is a service that is still unregistered when an unauthorised failure arrives. Today the retry returns null and calling DeleteCredentials on it throws from inside the catch block. The new property also yields null there and the call throws in the same way. The sibling catch clause does not intercept it, because an exception raised within one catch clause is not offered to the others of the same try. So I am neither hiding nor worsening that failure.

Tests should pin the routing more than the structure. An exact UnauthorizedRequestException should delete credentials once and then push a login page carrying its message; a subclass and an unrelated exception should each show the alert and leave the credentials alone. A further case should register the service only after the view model is constructed and check that an unauthorised failure still finds it, since that is the behaviour the old second lookup protected. Faking the navigation and the alert probably needs some setup around the application's main page.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DaltaFen.Code;
 using DaltaFen.Code.Exceptions;
 using DaltaFen.Code.Services;
@@ -19,16 +20,19 @@
 {
     public class AllPaymentsViewModel : BaseViewModel
     {
-        /// <summary>
-        /// Resolved in the constructor, and resolved again before use if the lookup returned null.
-        /// </summary>
-        private ICredentialsService storeService;        
+        private ICredentialsService _storeService;
         private Command _loadCommand;
         private bool _isDataLoaded;
         public AllPaymentsViewModel(): base(null)
         {
-            storeService = DependencyService.Get<ICredentialsService>();            
         }
+
+        /// <summary>
+        /// Looked up on first use. DependencyService.Get returns null when no implementation is
+        /// registered, in which case the next use tries again.
+        /// </summary>
+        private ICredentialsService StoreService =>
+            _storeService ?? (_storeService = DependencyService.Get<ICredentialsService>());
 
         /// <summary>
         /// Created once on first access, so every binding shares the same Command instance.
@@ -49,29 +53,36 @@
                 IsEmptyList = !Data.Any();
                 IsDataLoaded = true;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex.GetType() == typeof(UnauthorizedRequestException))
             {
-                // Exact type match, so subclasses are not handled here; any other failure is shown
-                // as an error and leaves Data and IsDataLoaded unchanged.
-                if (ex.GetType() == typeof(UnauthorizedRequestException))
-                {
-                    // DependencyService.Get returns null when no implementation is registered, so
-                    // the lookup is retried here.
-                    if (storeService == null)
-                        storeService = DependencyService.Get<ICredentialsService>();
-                    storeService.DeleteCredentials();
-                    // The exception message is passed to the login page, which is wrapped in a
-                    // navigation page and pushed modally.
-                    await Navigation.PushModalAsync(DaltaFen.Helpers.NavigationPageHelper.Create(new LoginPage(ex.Message)));
-                }
-                else
-                {
-                    // The only button is the cancel button, so the alert just closes and the load
-                    // is not run again.
-                    await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try");
-                }
+                // Exact type match, so subclasses go to the general handler below.
+                await ReturnToLoginAsync(ex.Message);
+            }
+            catch (Exception)
+            {
+                await ShowLoadErrorAsync();
             }
             LoadCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Deletes the stored credentials, then passes the message to the login page, which is
+        /// wrapped in a navigation page and pushed modally.
+        /// </summary>
+        private async Task ReturnToLoginAsync(string message)
+        {
+            StoreService.DeleteCredentials();
+            await Navigation.PushModalAsync(DaltaFen.Helpers.NavigationPageHelper.Create(new LoginPage(message)));
+        }
+
+        /// <summary>
+        /// Shows the general failure alert.
+        /// </summary>
+        private async Task ShowLoadErrorAsync()
+        {
+            // The only button is the cancel button, so the alert just closes and the load
+            // is not run again.
+            await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try");
         }
 
         private IList<TransactionDto> _data;
